When a background run that raises picture or sound frames fails, the log holds only the exception and the bare text "RaiseFramesWorkFunc". Nobody can tell which start method was used, what the worker was doing, or how many frames it had delivered. The log also receives entries for things that are no failure: a thread interrupt or abort, and a null reference when the last subscriber detaches just as a frame is raised. Make entries for real failures say where they happened, and keep ordinary stopping out of the error log. Real failures must still end the run.

StartLoop, StartTimed and StartTimedLoop all run the same RaiseFramesWorkFunc and differ only in the arguments they pass. Whatever goes wrong inside it lands in a single catch (Exception error), which logs the fixed text "RaiseFramesWorkFunc". The exception itself carries a type and a stack, but the message adds nothing about the run: not which of the three start methods launched it, not whether the worker was pacing or handing a frame out, and not whether it failed on the first frame or the thousandth.

That matters most for the timed run. It keeps going until it is cancelled or drained, so an exception from a subscriber ends playback, and the log entry is the only trace. StartTimed and StartTimedLoop both deliver through OnTimedFrame, so even the handler that appears in the stack does not separate them cleanly. I want the message to answer these questions directly.

The same catch is also too wide. The worker sleeps with Thread.Sleep(delay) between pictures, and an interrupt during that sleep raises ThreadInterruptedException. The comment in the thread's own WorkFunc says that abort and interrupt end the work silently, but the inner catch takes the interrupt first, logs it as an error and swallows it. An abort is logged there too before the runtime raises it again. The stated policy is therefore never honoured for this work function.

The third source of noise is in OnLoopFrame and OnTimedFrame. Each reads its event twice, once for the null check and once for the call. Callers detach their handlers with -= when they let a streamer go, and that can happen while a worker is still finishing an iteration. If the last handler leaves between the two reads, the call goes through null, and the resulting NullReferenceException looks like a broken worker when it is only a normal shutdown.

For the context I keep two locals in RaiseFramesWorkFunc: step, a short phrase that is set before each stage, and raisedCount, which goes up after onRaice returns. The start methods pass their own name as workName. The alternative is a separate try block around each stage, but this would repeat the logging and make the control flow harder to follow, because several stages sit inside nested using blocks. One catch that reads two locals leaves the loop as it is. I keep "RaiseFramesWorkFunc" at the front of the message so that a text search of the logs still finds these entries.

Take a StartTimed run whose subscriber throws on the third frame. Under the present code the message is just "RaiseFramesWorkFunc". With the new code it reads "RaiseFramesWorkFunc started by StartTimed failed while running the subscribers, after 2 raised frame(s)". The count is 2 because the third call never returns. Now take a worker that is interrupted during a delay of 40: today that writes an error entry, whereas afterwards the exception passes through to WorkFunc and nothing is logged at this level.

For abort and interrupt I add two specific catch clauses that rethrow, placed ahead of the general one. Returning quietly from the interrupt clause would also silence the log, but then the decision about what counts as a normal end would live in two places. Rethrowing leaves it with WorkFunc, and I extend the comment there to say that these exceptions now arrive from RaiseFramesWorkFunc. I do not filter on token.IsCancellationRequested, because an unrelated failure that happens after cancellation is still a failure worth recording.

I also consider letting the timed loop survive a subscriber that throws. I decide against it: a handler that fails on every frame would fill the log, and callers may rely on the run ending. The using blocks still release both frames when an exception passes through them, so nothing changes there.

A few details need care. The step has to be reset at the top of every iteration, or a failure while dequeuing the next batch would be blamed on the previous frame. It also has to move on once the subscribers return, so that an exception from disposing a frame is not pinned on them. In the event methods, one local copy of the delegate serves both the check and the call. A handler that detaches at that very moment may still receive one last frame, but that is already possible today when it detaches just after the call begins. With no subscribers at all, the counter still advances, since the frame has been offered.

A test should have a subscriber throw on a known frame in a timed run, then check that the message names StartTimed, the subscriber stage and the right count, and that no further frame is raised. A second should interrupt a worker during a long delay and expect no error entry. The detach race is hard to trigger reliably, so there I would rely on reading the code.

@@ -97,7 +97,8 @@
                 raiseOnlyPicture: raiseOnlyPicture,
                 speed: speed,
                 reduceFramesCount: true,
-                onRaice: OnLoopFrame);
+                onRaice: OnLoopFrame,
+                workName: "StartLoop");
         }).Start();
     }
 
@@ -115,7 +116,8 @@
                 raiseOnlyPicture: raiseOnlyPicture,
                 speed: speed,
                 reduceFramesCount: reduceFramesCount,
-                onRaice: OnTimedFrame);
+                onRaice: OnTimedFrame,
+                workName: "StartTimed");
         }).Start();
     }
 
@@ -133,7 +135,8 @@
                 raiseOnlyPicture: raiseOnlyPicture,
                 speed: speed,
                 reduceFramesCount: reduceFramesCount,
-                onRaice: OnTimedFrame);
+                onRaice: OnTimedFrame,
+                workName: "StartTimedLoop");
         }).Start();
     }
 
@@ -223,14 +226,21 @@
         bool raiseOnlyPicture,
         double speed,
         bool reduceFramesCount,
-        Action<FrameRequestDataWithLink> onRaice)
-    {
+        Action<FrameRequestDataWithLink> onRaice,
+        string workName)
+    {
+        // The catch at the end reports both, so that a log entry tells which part of the work
+        // failed and how far the worker got.
+        var step = "setting up the pacing";
+        var raisedCount = 0;
+
         try
         {
             var timer = new FrameThrottle(speed, raiseOnlyPicture, 1000d, -800d, true);
 
             while (!token.IsCancellationRequested)
             {
+                step = "collecting frames";
                 if (frameReorderer.HasReadyFrames())
                 {
                     // Example: 10 queued frames give a wait of 50 per dequeue, so one batch waits
@@ -255,6 +265,7 @@
                         frame.FrameType == Gardalor.FrameTypes.Picture &&
                         frame.frame != null)
                     {
+                        step = "pacing a picture";
                         var delay = (int)timer.GetDelay(frame.frame.FrameWrapper.TimeStamp);
                         if (token.IsCancellationRequested)
                             break;
@@ -263,11 +274,15 @@
                             Thread.Sleep(delay);
                     }
 
+                    step = "resolving a frame";
                     // reduceFramesCount is passed by reference, so a change made by ResolveFrame
                     // carries over to later iterations.
                     using (var raisingFrame = frameReorderer.ResolveFrame(frame, ref reduceFramesCount))
                     {
+                        step = "running the subscribers";
                         onRaice(raisingFrame);
+                        raisedCount++;
+                        step = "releasing a frame";
                     }
 
                     if (raiseOnlyLastFrame)
@@ -275,9 +290,24 @@
                 }
             }
         }
+        // Abort and interrupt are ways to stop the worker, not failures; they are passed on to
+        // CancellableThread.WorkFunc, which ends the work without logging them.
+        catch (ThreadAbortException)
+        {
+            throw;
+        }
+        catch (ThreadInterruptedException)
+        {
+            throw;
+        }
         catch (Exception error)
         {
-            LogHost.LogException(error, "RaiseFramesWorkFunc");
+            var message = string.Format(
+                "RaiseFramesWorkFunc started by {0} failed while {1}, after {2} raised frame(s)",
+                workName,
+                step,
+                raisedCount);
+            LogHost.LogException(error, message);
         }
     }
 
@@ -326,14 +356,19 @@
 
     private void OnLoopFrame(FrameRequestDataWithLink frame)
     {
-        if (LoopFrameRaised != null)
-            LoopFrameRaised(frame);
+        // The last subscriber can detach while a worker is running, so the check and the call
+        // share one copy of the delegate.
+        var handler = LoopFrameRaised;
+        if (handler != null)
+            handler(frame);
     }
 
     private void OnTimedFrame(FrameRequestDataWithLink frame)
     {
-        if (TimedFrameRaised != null)
-            TimedFrameRaised(frame);
+        // Copied for the same reason as in OnLoopFrame.
+        var handler = TimedFrameRaised;
+        if (handler != null)
+            handler(frame);
     }
 
     /// <summary>
@@ -370,8 +405,8 @@
         {
             try
             {
-                // Thread abort and interrupt end the work silently, while other exceptions are
-                // logged.
+                // Thread abort and interrupt end the work silently, including those that
+                // RaiseFramesWorkFunc passes on, while other exceptions are logged.
                 CancellationToken token = tokenSource.Token;
                 workFunc(token);
             }
